The model tests add a question to a parsed clause in only one spot, and all they check there is that the addition itself is reported. Nothing checks that the question then behaves like a parsed one. Please cover a question that joins the model after parsing, for each behaviour this file is about: the back-links once the indexes are built again, its weight in equality between clauses, and notices on the root when the question itself is edited later. Code that edits a model relies on all three, and a break there would go unnoticed today. Existing checks must stay.

The header comment says this file is about three behaviours: back-links set by BuildModelIndexes, equality between elements, and change notices that bubble up to the root. The one place here where I see the model grow is the notice test, which adds a question named extra to the single clause and expects a second "Form" entry. That question is built inline inside the Blocks.Add call, so the test keeps no reference to it and cannot ask anything more of it.

That matters because an added element can take a different route into the model than a parsed one. The Add call visibly raises a notice, but that says only that the collection reports its own change. Whether the collection also starts listening to the new item is a separate matter, and an implementation that forgets it still passes the present assertion. Links and equality have the same kind of gap: a correct result for parsed elements does not prove one for an element that arrives later.

For the notices I keep the question in a local variable and edit its label after the existing steps. Under the present lines the changes list ends as "Form", "Form", "Style", and the test stops there. Under the new lines that same assertion still runs, then extra.Label becomes "Anything else?" and the list must read "Form", "Form", "Style", "Form". If the added item were not listened to, the list would stay at three entries and the last assertion would fail. A doubled subscription would give five entries and fail too, so comparing the exact list is better than checking that it contains a name.

For the links I write a separate test that builds the indexes, adds the question, and builds them again. The first build is deliberate: it puts the model in the state an editor would probably have it in, so a second pass that reuses stale results is caught. I then check that GetQuestion("extra") returns the very object I added, that every element below the root has the root as its Model, and that the container of the question is the clause. I also check valueResidue, which should keep that clause as its container, so the second pass must not disturb a parsed neighbour. I assert nothing about the links between the Add and the second build, since I have no firm ground for saying whether they should be set by then.

For equality I parse the same sample twice and take the single clause of each. These should start out equal. Adding the question to one side must make them unequal, and adding a question with the same content to the other side must make them equal again. For example, with extra present only in the first clause NotEqual has to hold, and with one extra in each, as two distinct objects, Equal has to hold. That last step shows that content decides and not identity. Starting from Copy would be shorter, but then the result would also depend on whether a copy shares its Blocks with its source, which is a different question.

All three tests need the same question, and the equality test needs it as two separate objects. A small private method that returns a new Question with the name extra, the label "Extra?" and the type "boolean" serves them all, with the values the notice test already uses. A shared static instance would be wrong here, because one test edits the label and another wants two objects.

I considered putting the link and equality checks into the tests that already exist. Separate tests are clearer, because a failure then says by its name that the added question is the trouble, and the parsed cases keep reporting on their own. The notice check does belong in its existing test, since the question is already added there and the list of changes continues naturally.

Two assumptions still have to be checked by running the tests: that BuildModelIndexes may be called twice on one model, and that Blocks probably subscribes to items it receives through Add. If either turns out false, the test has found a real gap in the model, and the fix belongs there and not in a softer assertion. The header comment gets one more sentence so that it names the added question as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises behaviour that the parsed styled sample shares across its elements: the back-links set
  * by BuildModelIndexes, equality between elements, and change notices that bubble up to the root.
+ * Each of the three is also checked for a question that joins the model after parsing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void BuildModelIndexesLinksAQuestionAddedAfterParsing()
+        {
+            var model = ParsingTests.ParseSample("Sample with style");
+            model.BuildModelIndexes();
+            var clause = model.Form.AllClauses.Single();
+            var extra = CreateExtraQuestion();
+            clause.Blocks.Add(extra);
+            // The first pass ran before the question arrived, so the links are built again.
+            model.BuildModelIndexes();
+
+            Assert.Same(extra, model.Form.GetQuestion("extra"));
+            Assert.All(model.CollectChildren<IModelElement>().Where(e => e != model), e => Assert.Same(model, e.Model));
+            Assert.Same(clause, extra.ContainerModelElement);
+            // The second pass must leave a parsed neighbour in the same clause linked to it.
+            Assert.Same(clause, model.Form.GetQuestion("valueResidue").ContainerModelElement);
+        }
+
+        [Fact]
         public void ElementsAreEqualByTypeAndContent()
         {
             var model = ParsingTests.ParseSample("Sample with style");
@@ -52,6 +71,21 @@
         }
 
         [Fact]
+        public void AQuestionAddedAfterParsingCountsTowardEquality()
+        {
+            // Two parses of one sample give clauses with the same content.
+            var clause = ParsingTests.ParseSample("Sample with style").Form.AllClauses.Single();
+            var twin = ParsingTests.ParseSample("Sample with style").Form.AllClauses.Single();
+            Assert.Equal(clause, twin);
+
+            clause.Blocks.Add(CreateExtraQuestion());
+            Assert.NotEqual(clause, twin);
+            // The twin gets its own question object, so only the content can make them equal again.
+            twin.Blocks.Add(CreateExtraQuestion());
+            Assert.Equal(clause, twin);
+        }
+
+        [Fact]
         public void EditsInsideTheModelRaisePropertyChangedOnTheRoot()
         {
             var model = ParsingTests.ParseSample("Sample with style");
@@ -62,11 +96,21 @@
             // A label edit deep in the form is reported once, under the root's Form property name.
             Assert.Equal(new[] { "Form" }, changes);
 
-            model.Form.AllClauses.Single().Blocks.Add(new Question { Name = "extra", Label = "Extra?", Type = "boolean" });
+            var extra = CreateExtraQuestion();
+            model.Form.AllClauses.Single().Blocks.Add(extra);
             model.CollectChildren<StyleProperty>().First().Key = "Color";
             // Adding a block also reports Form, while a style property edit reports Style, so the
             // name tells which branch of the root changed.
             Assert.Equal(new[] { "Form", "Form", "Style" }, changes);
+
+            // The added question belongs to the form now, so its own edits are reported once too.
+            extra.Label = "Anything else?";
+            Assert.Equal(new[] { "Form", "Form", "Style", "Form" }, changes);
+        }
+
+        private static Question CreateExtraQuestion()
+        {
+            return new Question { Name = "extra", Label = "Extra?", Type = "boolean" };
         }
     }
 }
